Returning to the sign-in page leaves every camera popup from the previous session open. Their addresses also stay marked as open, so the same camera cannot be opened again after signing back in. Going to the sign-in page should close those popups and clear that state.

The class keeps two static lists for popups. `PopupManager` holds the popup windows that are open now, and `OpenCameras` holds the addresses whose page is shown in a popup. The ping generator checks `OpenCameras.Contains` before it opens a camera, which is how it avoids opening one twice. `ChangePage` builds the requested page and its view model and navigates to it. It never touches either list. When the user signs out, the popups belonging to that session stay on screen, and their addresses stay in `OpenCameras`. The popups are not tied to the page that opened them, so nothing else closes them.

The sign-in page is the one place where a session clearly ends, so I key the cleanup on `args.NextPage == typeof(LoginView)` inside `ChangePage`. I considered asking each view model to close its own popups. The lists are static and owned by this class, though, so a single private `CloseAllPopups` helper next to `LogEvent` is the natural home for the cleanup. The call goes just before `_window.Navigate(page)`, so the popups disappear as the sign-in page appears.

Closing a popup probably runs its own cleanup. The container removes its address from `OpenCameras`, and the ping generator's command removes the window from `PopupManager`. Iterating the live list while windows remove themselves would throw, so I loop over `PopupManager.ToArray()` instead. After the loop I clear both lists outright, which also covers a popup whose cleanup did not run. At startup the constructor also navigates to `LoginView`, but both lists are empty then, so the loop does nothing. A test should open two popups, navigate to the sign-in page, and check that both windows are closed and both lists are empty.

For example, suppose popups are open for two cameras and the user goes to the sign-in page. Today both windows stay visible, and `OpenCameras` still holds both addresses. After signing in again, picking either camera finds its address already listed and opens nothing new. With the change, both windows close and both lists are empty, so either camera opens normally after the next sign-in.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Closes every popup that is still open and forgets the addresses they showed, so that
+        /// nothing from the previous session stays on screen after returning to the sign-in page.
+        /// </summary>
+        private static void CloseAllPopups()
+        {
+            foreach (Window popup in PopupManager.ToArray())
+            {
+                popup.Close();
+            }
+
+            PopupManager.Clear();
+            OpenCameras.Clear();
+        }
+
+        /// <summary>
         /// A page with no view model of its own gets a plain BaseViewModel, which keeps the active
         /// report for the hub buttons.
         /// </summary>
@@ -83,6 +98,9 @@
             viewModel.ChangePage += ChangePage;
             viewModel.LoadViewModel(args);
             page.DataContext = viewModel;
+            if (args.NextPage == typeof(LoginView))
+                CloseAllPopups();
+
             _window.Navigate(page);
         }
     }
